Several solution checker tests can pass without showing what their names promise. The invalid-problem test says the fault replaces every violation, yet its straight route gives none to replace, and nobody asks whether such a report counts as accepted. The broken-rule cases look only for a code, not for the edge it belongs to or whether the breach caused it. When the router's own solution is refused over a problem fault, the failure message is blank. Make these tests fail when the checker gets those things wrong. Keep every present check, and leave the checker itself alone.

The clearest fault sits in AnInvalidProblemIsReportedInsteadOfAnyViolation. It sets DepartureLength to 10 on TwoStacked and passes a route for e1 from (100, 80) straight to (100, 120). Its own comment calls that a plain straight route, and then claims the problem fault replaces every violation in the report. A route with nothing wrong in it leaves nothing to replace, so Assert.Empty on the violations holds whether or not the checker stops at the fault. The name of the test promises more than its input can prove.

Take a checker that records InvalidDepartureLength and then runs all the rules anyway. With the present input the code matches, the straight route adds no violation, and the test passes. If I give no route at all, that same checker should add a SolutionCompleteness violation next to the fault, and Assert.Empty fails as it should. An empty route array is the simplest broken solution, and the "no route" case already ties it to that code on Offset. On TwoStacked it is probably the same, but I don't want to lean on that silently, so the test first checks the valid problem and asserts that the violation appears. Only then does its absence under the faulty problem mean something.

The second hole in that test is acceptance. An invalid problem comes with an empty violation list, which is exactly what a clean solution looks like. If Accepted were worked out from the list alone, the report would say yes to a problem that was never checked, and the present assertions would not notice. The straight route is the right input for this question, because only the fault can turn it down. So I keep that case as a test of its own with its two assertions, add the check that the report is not accepted, and let the broken solution carry the existing name. Swapping the input in place would lose a case that is still useful.

ABrokenRuleIsReportedUnderItsCode has a related weakness. It asks only whether some violation has the expected code. A breach filed under the wrong edge passes, and so does a report that lists the violation and still calls itself accepted. Every case is about e1, so I can require that id along with the code, and require that the report is not accepted. For the missing route I expect the completeness violation to name the edge that lacks it; that is probably how the checker fills it in, and it is the behaviour I want pinned anyway.

The code alone also does not show that the breach is the cause. The label case is the one that matters most. Its route runs (60, 80), (60, 100), (140, 100), (140, 120), and its label box at (90, 95), 20 wide and 10 high, lies across the jog at y 100. A checker that reported ForwardJog for every jogged route, label or no label, would satisfy the present assertion. Checking the same route on the unlabelled edge and asserting that ForwardJog is absent separates the two: that checker now fails, while one that reacts to the label passes.

That comparison works for the other cases too, since the jogged route is present, orthogonal and starts and ends at the ports. I therefore put it in the theory body, where each case asks that its own code is missing from the sound route. The route moves to a shared member so that the label case and the comparison cannot drift apart. The comparison also has to assert that InvalidProblem is null, or an unexpected fault would empty the list and make the absence worthless, the very mistake I am correcting elsewhere.

I considered asserting that the jogged route is accepted outright. That would bring in every rule the checker has, including distances that these cases are not about. Asking only for the absence of the code under test keeps each failure pointed at one rule.

The router test has a smaller version of the problem. Its message joins only the violations, so a refusal caused by a problem fault prints an empty string and gives no hint of the reason. I make the message name the fault code when there is one and fall back to the violations otherwise. I also assert that the solution holds one route and one label before it is checked, because the problem asks for a 20 by 10 label and an acceptance of an empty solution should not count. One of each assumes the scene has a single edge, which is probably so, as the tests here route only e1 in it.

All of this stays in the tests. If one of the new assertions fails on the first run, it should be read as a question about the checker or the scene before the assertion is weakened. The two I would look at first are the edge id on the missing route and acceptance under an invalid problem, since the rest follows closely from what the cases already state.

@@ -16,6 +16,18 @@
 {
     private static CheckReport Check(RoutingProblem problem, RoutedEdge[] routes, PlacedLabel[] labels) =>
         SolutionChecker.CheckProblem(problem, [.. routes], [.. labels], new MeterGate(new Meter(100_000_000)));
+
+    /// <summary>
+    /// A route for e1 in Offset from port to port, with its one jog at y 100. Without a label it
+    /// keeps every rule that the cases in Breaches break.
+    /// </summary>
+    private static RoutedEdge[] JoggedRoute => [Route("e1", (60, 80), (60, 100), (140, 100), (140, 120))];
+
+    /// <summary>What kept a report from being accepted, be it a problem fault or violations.</summary>
+    private static string Describe(CheckReport report) =>
+        report.InvalidProblem is { } fault
+            ? $"invalid problem: {fault.Code}"
+            : string.Join("; ", report.Violations);
 
     [Fact]
     public void ARouteThroughANodeAndAShareOfItsPortAreReportedWithTheirRuleCodes()
@@ -42,9 +54,13 @@
         var problem = TwoStacked(new LabelSize(20, 10));
         Assert.True(new OrthogonalRouter().Start(problem, new Meter(100_000_000)).TryNext(out var solution, out _));
 
+        // The acceptance counts only for a solution that has the route and the label asked for.
+        Assert.Single(solution.Routes);
+        Assert.Single(solution.Labels);
+
         var report = Check(problem, [.. solution.Routes], [.. solution.Labels]);
 
-        Assert.True(report.Accepted, string.Join("; ", report.Violations));
+        Assert.True(report.Accepted, Describe(report));
     }
 
     /// <summary>
@@ -56,8 +72,7 @@
         { "no route", [], [], RuleCodes.SolutionCompleteness },
         { "diagonal", [Route("e1", (60, 80), (140, 120))], [], RuleCodes.Orthogonal },
         { "off the port", [Route("e1", (50, 80), (50, 100), (140, 100), (140, 120))], [], RuleCodes.EndpointAtPort },
-        { "label on the jog", [Route("e1", (60, 80), (60, 100), (140, 100), (140, 120))],
-            [new PlacedLabel("e1", new Box(90, 95, 20, 10))], RuleCodes.ForwardJog },
+        { "label on the jog", JoggedRoute, [new PlacedLabel("e1", new Box(90, 95, 20, 10))], RuleCodes.ForwardJog },
     };
 
     [Theory]
@@ -67,18 +82,42 @@
         // The edge gets a label size only when a label is placed, so the label-free cases check an
         // unlabelled edge.
         var problem = Offset(label: labels.Length > 0 ? new LabelSize(20, 10) : null);
+        var report = Check(problem, routes, labels);
 
-        Assert.Contains(Check(problem, routes, labels).Violations, v => v.Code == code);
+        Assert.False(report.Accepted);
+        Assert.Contains(report.Violations, v => v.Code == code && v.EdgeId == "e1");
+
+        // The unlabelled edge with a sound route must be free of the code, so that the breach is
+        // what brings it up.
+        var sound = Check(Offset(label: null), JoggedRoute, []);
+        Assert.Null(sound.InvalidProblem);
+        Assert.DoesNotContain(sound.Violations, v => v.Code == code);
     }
 
     [Fact]
     public void AnInvalidProblemIsReportedInsteadOfAnyViolation()
     {
-        // The route itself would be a plain straight route, yet the problem fault replaces every
-        // violation in the report.
+        // Without a route for e1 the valid problem gets a violation, and the problem fault has to
+        // replace it in the report.
+        var problem = TwoStacked();
+        Assert.Contains(Check(problem, [], []).Violations, v => v.Code == RuleCodes.SolutionCompleteness);
+
+        var report = Check(problem with { DepartureLength = 10 }, [], []);
+
+        Assert.Equal("InvalidDepartureLength", report.InvalidProblem?.Code);
+        Assert.Empty(report.Violations);
+        Assert.False(report.Accepted);
+    }
+
+    [Fact]
+    public void AnInvalidProblemIsNotAcceptedForAStraightRoute()
+    {
+        // A plain straight route gives no violation of its own, so only the problem fault can keep
+        // the report from being accepted.
         var report = Check(TwoStacked() with { DepartureLength = 10 }, [Route("e1", (100, 80), (100, 120))], []);
 
         Assert.Equal("InvalidDepartureLength", report.InvalidProblem?.Code);
         Assert.Empty(report.Violations);
+        Assert.False(report.Accepted);
     }
 }
